The browser address for a submitted screenshot only comes out right when the configured submit URL is a bare one. If that URL already has query parameters, such as a language or product selector, the session part is joined on wrongly and the server session ID is lost. Submit URLs with their own parameters should work, keeping those parameters, while plain URLs give exactly today's address.

The address is built by a single String.Format in OpenWebBrowser, which puts a literal question mark between m_szSubmitURL and jsessionid. That is right only while m_szSubmitURL has no query part. The hotkey handler passes its own submit URL into Init, so the value probably comes from configuration, and whoever sets it has no hint that a parameter there breaks the result.

Take a submit URL of "submit.do?lang=en" and a ServerSessionID of "abc". Today the format gives "submit.do?lang=en?jsessionid=abc&ignoreSSO=true". Only the first question mark opens a query, so the usual reading is a lang value of "en?jsessionid=abc" and no jsessionid at all. With the separator chosen from the URL, the same input gives "submit.do?lang=en&jsessionid=abc&ignoreSSO=true", and all three parameters can be read. A bare "submit.do" gives "submit.do?jsessionid=abc&ignoreSSO=true" both before and after.

I considered UriBuilder, but it normalises what it is given and throws on text it cannot parse, so it could alter or reject an address that works today. Asking for the separator to be part of the configured value would break every plain URL already in use. Choosing between a question mark, an ampersand and nothing is enough, and it leaves the configured text untouched. I put this in a small protected static method, BuildSubmitURLWithSessionId, because the rule has three outcomes and would clutter the launch code. Being static, it needs only the two strings, so a derived test class can call it without starting a process.

Some edge cases need care. A URL ending in "?" or "&" already has its separator, so "submit.do?" must give "submit.do?jsessionid=abc&ignoreSSO=true" and not a stray ampersand. A null submit URL is formatted as empty text today, and I keep that by testing for null or empty before searching the string, so it does not start throwing. The session ID and ignoreSSO are still always appended, which means a configured URL that sets ignoreSSO itself ends up with it twice; I leave that alone, since deciding which one wins is a separate question. I also do not treat fragments specially: for a URL with a "#" the parameters still land at the very end, as they do now.

Nothing else has to change: szSubmitURLWithSessionId keeps its name and its place in the flow, and Init takes the same arguments. Tests should pin the exact string for a bare URL, a URL with one parameter, one ending in "?", one ending in "&", and a null URL. The bare and null cases matter most, because they show that existing setups get the same address, character for character.

@@ -407,7 +407,7 @@
                 // Build the lunch process with session parameter command line
                 objHotKeyEventNotificationData = m_HotKeyEventManager[a_SessionId];
                 AgentConfig objAgentConfig = CSingleton<AgentConfig>.CreateInstance();
-                szSubmitURLWithSessionId = String.Format("{0}?jsessionid={1}&ignoreSSO=true", m_szSubmitURL, objHotKeyEventNotificationData.ServerSessionID);
+                szSubmitURLWithSessionId = BuildSubmitURLWithSessionId(m_szSubmitURL, objHotKeyEventNotificationData.ServerSessionID);
                 // Without the interface the error is returned, and the finally block still
                 // unregisters the session.
                 if(m_oCreateProcessInSessionInterface == null)
@@ -488,6 +488,36 @@
         }
 		
         /// <summary>
+        /// Build the URL that the browser opens: the submit URL followed by the server session ID and
+        /// ignoreSSO. The submit URL may already carry query parameters of its own, which are kept.
+        /// </summary>
+        /// <param name="a_szSubmitURL">configured submit URL, with or without query parameters</param>
+        /// <param name="a_szServerSessionID">session ID received from the server</param>
+        /// <returns>the complete URL to open</returns>
+        protected static String BuildSubmitURLWithSessionId(String a_szSubmitURL, String a_szServerSessionID)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            String szSeparator = "?";
+
+            if (!String.IsNullOrEmpty(a_szSubmitURL) && a_szSubmitURL.IndexOf('?') >= 0)
+            {
+                // The query is already open: continue it, unless the URL ends with a separator.
+                if (a_szSubmitURL.EndsWith("?", StringComparison.Ordinal) ||
+                    a_szSubmitURL.EndsWith("&", StringComparison.Ordinal))
+                {
+                    szSeparator = String.Empty;
+                }
+                else
+                {
+                    szSeparator = "&";
+                }
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return String.Format("{0}{1}jsessionid={2}&ignoreSSO=true", a_szSubmitURL, szSeparator, a_szServerSessionID);
+        }
+
+        /// <summary>
         /// create Create Process In Session Utilities process in the session in order to create capture desktop
         /// image utility to run in the target session
         /// </summary>
